Importing a card file whose name matches an archive already in the archive folder silently keeps the old copy and registers it. The new file's data never appears, even though the import message reports its days. Different files sharing a name should both be kept. Re-importing an identical file should still reuse the existing copy.

In `AppState.Import`, a file from outside the archive folder is copied to `Path.Combine(ArchiveDir, Path.GetFileName(path))`. If a file with that name is already there, the copy is skipped and the existing path is registered. The comment above the copy admits that a second import of a different file with that name registers the earlier copy. Card downloads often get generic or repeated names, so this can happen. When it does, the user sees a success message built from the parsed source (`c.FullName`, `c.Days.Count`), but `Reload` later reads the old archive and the new days are lost.

I want the destination name to depend on what is already on disk. If the name is free, it is used. If the existing file has exactly the same bytes, it is reused as today, so repeated imports of the same file still register one archive. Otherwise I try "name (2).ext", "name (3).ext" and so on until a name is free or holds identical content. I prefer numbering over overwriting, because overwriting could destroy an archive that is still registered, or replace it with a shorter download. I also prefer it over refusing the import, because the goal is to keep the data. The comparison first checks file lengths, so most mismatches are decided without reading either file.

The candidates stay inside `ArchiveDir`. The numbered path is a new entry, so the existing case-insensitive `Contains` check adds it to `Store.Archives` as expected. Files already inside the archive folder take the other branch and are untouched. The returned message still uses the source file name, which is unchanged behaviour. A test should cover three cases: importing two different files both named "carte.ddd" yields "carte.ddd" and "carte (2).ddd", both registered; importing the same file twice registers one path and makes no numbered copy; and a third different file gets "(3)" while a duplicate of the second maps back to "carte (2).ddd".

Example: the archive folder holds carte.ddd from last month, and the user imports a new carte.ddd from a USB stick. Today dest is Archives\carte.ddd, nothing is copied, and that path is already registered, so the new download is ignored. With the new lines the contents differ, so Archives\carte (2).ddd is created and registered. If the USB file is byte-identical, dest stays Archives\carte.ddd as before.

@@ -67,14 +67,29 @@
             if (!Path.GetFullPath(path).StartsWith(Path.GetFullPath(ArchiveDir), StringComparison.OrdinalIgnoreCase))
             {
                 dest = Path.Combine(ArchiveDir, Path.GetFileName(path));
-                // An existing file of the same name is kept as is, so a second import of a
-                // different file with that name registers the earlier copy.
+                // An existing file of the same name is reused only when its content is identical;
+                // a different file gets a numbered name so both archives are kept.
+                dest = FreeName(path, dest);
                 if (!File.Exists(dest)) File.Copy(path, dest);
             }
             // Paths are compared case-insensitively so the same archive is never listed twice.
             if (!Store.Archives.Contains(dest, StringComparer.OrdinalIgnoreCase)) Store.Archives.Add(dest);
             return $"{Path.GetFileName(path)} : {c.FullName}, {c.Days.Count} jours";
         }
+        /// <summary>
+        /// Returns dest when it is free or already holds the same bytes as src; otherwise the first
+        /// "name (2).ext", "name (3).ext"… in the archive folder that is free or identical.
+        /// </summary>
+        static string FreeName(string src, string dest)
+        {
+            var name = Path.GetFileNameWithoutExtension(dest);
+            var ext = Path.GetExtension(dest);
+            for (var i = 2; File.Exists(dest) && !SameContent(src, dest); i++)
+                dest = Path.Combine(ArchiveDir, $"{name} ({i}){ext}");
+            return dest;
+        }
+        static bool SameContent(string a, string b) =>
+            new FileInfo(a).Length == new FileInfo(b).Length && File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
         public static DateTime Today => DateTime.Today;
         public static (DateTime from, DateTime to) DefaultRange()
         {
